Adding files to a heap gets slower the more files that heap already holds, because every new path is compared with the paths recorded before it. A validation run that feeds many resources into one heap therefore pays a cost that grows with the square of the file count.

Make recording a file cost about the same however many came before it. Nothing a caller sees may change: a repeated path still adds no bytes and returns no entries, and the per-file sizes reported for an exceeded limit keep their present order.

AddFileToHeap is the per-resource path here. The heap usage validators pass it one absolute path at a time, probably once for every resource an asset pulls in. Before it touches the disk, it normalizes and lowercases the path and asks whether that heap type has already recorded it. That question is the part that scales badly.

The recorded paths live in a List of strings per HeapType, and the check is Contains on that list. Contains walks from the front and stops only at a match. A new path never matches, so the common case is also the worst one: every entry is compared before the path is appended. The paths probably share long directory prefixes too, so two of equal length may agree for many characters before they differ.

A smaller cost sits around it. HeapFiles does a ContainsKey and then an indexer read, so each call looks the type up twice, and a new path calls HeapFiles twice, once for Contains and once for Add. That is four dictionary lookups to reach the same list. It is a constant, much less important than the scan, but the code that fixes the scan is the same code that makes these calls, so it makes sense to settle both together.

The counts make the shape clear. With 1,000 distinct files in one heap, the first add compares nothing and the last compares 999 entries, which comes to 499,500 string comparisons in total. With a hash set, each of those adds hashes the path once and looks in one bucket, so 1,000 files take 1,000 hashes and usually few full comparisons. The file length query still costs whatever it costs; I am only removing the part that grows with what is already recorded.

The obvious move is to swap the list for a HashSet and stop there. I don't want that, because ValidateHeapUsage loops over the same collection to write the "Check file size - " warnings, and today those come out in the order the files were added. A HashSet makes no promise about enumeration order, even if it often looks like insertion order when nothing is removed. Log output shouldn't rest on that, so I keep a list for order and use a set only for membership.

The set and the list then have to agree, and I want that enforced in one spot. A second static dictionary beside _perHeapFiles would work, but Reset would have to clear it too, and anyone adding a path would have to remember both. A small private nested class holding the two collections avoids this. _perHeapFiles stays the single dictionary, clearing it still drops every recorded path, and the only way to add a path is a method that updates both or neither.

That method, TryAdd, returns whether the path was new. HashSet.Add already reports this, so checking and recording become one operation and AddFileToHeap needs HeapFiles only once. HeapFiles itself uses TryGetValue and keeps its promise of creating an empty record the first time a type is asked for. An existing type then costs one dictionary lookup per add instead of four.

Equality has to stay exactly as it is. List.Contains on strings uses the default comparer, which is ordinal, and a HashSet built without a comparer uses the same one. Take two spellings that both end up as c:/x/a.mdl after normalizing and lowercasing. Today the first is recorded and the second returns an empty LogEntries; with the set, the first TryAdd returns true, the second returns false, and the same empty result comes back. I don't switch to a case-insensitive comparer, because the lowercasing already happens beforehand and a second rule could treat some paths differently.

The timing of the recording matters as well. At present the path is stored before the FileInfo is created, so a missing file is remembered and a later call with the same path returns nothing. TryAdd runs at that same point, so this holds. The price is memory: one extra set per heap type. Both collections refer to the same string objects, so the path text itself isn't duplicated, and for the sizes involved I think that is a fair trade.

Tests should pin behaviour rather than speed, since a timing assertion would be fragile. One should add the same existing file twice, differing only in case, and check that Usage rises once and the second call returns no entries. Another should add several files in an order that isn't alphabetical, exceed the limit, and check that the size warnings follow the order of adding. A third should call Reset and add a file again, expecting it to count afresh. Public signatures don't change, so existing callers compile as they are.

@@ -27,16 +27,18 @@
         }
 
         /// <summary>
-        /// Creates an empty list the first time a type is asked for, so callers always get a list
+        /// Creates an empty record the first time a type is asked for, so callers always get one
         /// back.
         /// </summary>
-        static List<string> HeapFiles(HeapType type)
+        static RecordedFiles HeapFiles(HeapType type)
         {
-            if ( ! _perHeapFiles.ContainsKey(type))
+            RecordedFiles files;
+            if ( ! _perHeapFiles.TryGetValue(type, out files))
             {
-                _perHeapFiles.Add(type, new List<string>());
+                files = new RecordedFiles();
+                _perHeapFiles.Add(type, files);
             }                  
-            return _perHeapFiles[type];
+            return files;
         }
 
         static void AddBytesToHeap(HeapType type, long bytes)
@@ -75,15 +77,12 @@
             // that normalize and lowercase alike count only once.
             path = PathUtils.GetNormalizedPath(path).ToLower();
 
-            // Make sure its not already there
-            if (HeapFiles(type).Contains(path))
+            // Add it, making sure its not already there
+            if ( ! HeapFiles(type).TryAdd(path))
             {
                 // A repeated path returns no entries and adds no bytes.
                 return entries;
             }
-
-            // Add it
-            HeapFiles(type).Add(path);
 
             // Load it
             FileInfo fileInfo = new FileInfo(path);
@@ -131,7 +130,7 @@
             {
                 string prefix = "Check file size - ";
                 // List the file sizes for the user to inspect
-                foreach (var file in HeapFiles(type))
+                foreach (var file in HeapFiles(type).InOrder)
                 {
                     FileInfo fileInfo = new FileInfo(file);
                     if ( ! fileInfo.Exists)
@@ -152,6 +151,40 @@
         private static Dictionary<HeapType, long> _heaps = new Dictionary<HeapType, long>();
 
         // Private: Track the actual file names that were encountered
-        private static Dictionary<HeapType, List<string>> _perHeapFiles = new Dictionary<HeapType, List<string>>();
+        private static Dictionary<HeapType, RecordedFiles> _perHeapFiles = new Dictionary<HeapType, RecordedFiles>();
+
+        /// <summary>
+        /// The normalized paths recorded for one heap type. Every path is held in a set, so the
+        /// duplicate check does not slow down as the heap grows, and in a list, so the files of a
+        /// heap over its limit are reported in the order they were added.
+        /// </summary>
+        private class RecordedFiles
+        {
+            /// <summary>
+            /// Records a path and returns true, or returns false and changes nothing when the path
+            /// is already recorded. Paths are compared exactly, so callers normalize them first.
+            /// </summary>
+            public bool TryAdd(string path)
+            {
+                if ( ! _known.Add(path))
+                {
+                    return false;
+                }
+
+                _ordered.Add(path);
+                return true;
+            }
+
+            /// <summary>
+            /// The recorded paths, first added first.
+            /// </summary>
+            public IEnumerable<string> InOrder
+            {
+                get { return _ordered; }
+            }
+
+            private readonly HashSet<string> _known = new HashSet<string>();
+            private readonly List<string> _ordered = new List<string>();
+        }
     }
 }
